Range and length rules give wrong answers in some cases. A range rule throws when the value is not numeric, such as "abc" or a date, and lets NaN through. With only one limit set, its message trails off, as in "must be between 1 and ". A length rule whose Max is 0 rejects every value that is not blank. The user should get a readable error for a value that is not a number, a message naming only the limits that are set, and no upper length limit when Max is 0. Rules with both limits set must keep their results and texts for numeric values.

The contract of Check is that it gives back an error text or null. The range rule breaks that contract in a very ordinary case. It passes the value straight to Convert.ToDouble, and the comment above that call says outright that a value which does not convert throws, with "abc" as the example. So the most basic mistake a person can make in a numeric field is answered by an exception instead of a message.

The exception is not always the same one. The string "abc" gives a FormatException, a DateTime gives an InvalidCastException because there is no conversion from a date to a double, and text for a number too large for a double gives an OverflowException on some runtimes. All three mean the same thing to the person entering the value: this is not a usable number. I want one text for them, the label followed by "must be a number".

NaN is the opposite failure. It converts without complaint, and then both comparisons are false, since NaN is neither below nor above anything. A range of 1 to 10 therefore accepts it, and it accepts the string "NaN" in the same way, because the invariant culture parses that text. A value that cannot be placed in a range should not pass a range rule, so I treat it as not a number. This is a visible change: NaN passes today and fails afterwards, even where both limits are blank.

The message has its own fault. Each side is skipped when its limit is blank, so one-sided ranges are clearly intended, yet the text always has the two-sided shape. With From "1" and To blank, the value 0 fails correctly on 0 < 1, but the text ends in "must be between 1 and " with nothing after it. With only To set, the gap falls in the middle. After the change the first case reads "must be at least 1", and a range with only To "10" tells the value 12 that it "must be at most 10".

The length rule has no way to be open at the top. Its condition is l < Min or l > Max, so with Max at 0 anything that is not blank fails. Take Min 3, Max 0 and the value "hello": the length is 5, 5 > 0 holds, and the person reads "must have 3 to 0 characters", which nobody can satisfy. Under the new lines "hello" passes, and "ab" fails with "must have at least 3 characters". With Min and Max both left at 0, every value passes instead of every value that is not blank failing.

I considered whether a Max of 0 could be meant literally, as in "nothing may be entered here". Blank values return before the length is looked at, so such a rule would accept only blanks and whitespace, and it would report the odd "0 to 0 characters" for the rest. That is a poor way to forbid input, and reading 0 as an unset limit is far more useful. The data layer also fills both lengths with int.Parse, which rejects blank text, so a stored rule without an upper limit most likely has to carry a number there, and 0 is the natural one. It is still worth checking the stored rows for a rule that relies on the old effect.

I keep the special meaning to exactly 0. A negative Max makes every value that is not blank fail today and will go on doing so, because it is a broken rule rather than an unset one. Min needs no such treatment, since a Min of 0 already excludes nothing. A rule of 0 to 4 also keeps its present wording, "must have 0 to 4 characters". Rewording it as "at most 4" would read a little better, but that text is not wrong, and there is no reason to disturb it.

For the conversion I stay with Convert.ToDouble and catch the three exceptions around it. The tempting alternative is to turn the value into text and use double.TryParse, but that would change results for values that work now: a bool converts to 1 or 0 today, while its text "True" would not parse. Keeping the same call means every value that converts today converts to the same double, so the comparisons see what they see now. The catch carries a filter naming those three types, so anything unexpected still surfaces.

The limits are a different matter. From and To are text, and a limit such as "ten" makes double.Parse throw. I leave that alone deliberately and keep the parsing outside the guarded conversion. A malformed limit is a mistake in the rule, and telling the person at the form that their value must be a number would send them after the wrong problem. I also keep the order of the two comparisons, so the upper limit is still parsed only when the lower one has not already failed.

One corner follows from doing the conversion first. A range rule with both limits blank still requires a number. Today such a rule throws for "abc" and afterwards it reports the error text, while every ordinary number passes as before. I think that is right, since attaching a range to a property implies that the property is numeric. It also means the wording helper is reached only when at least one limit is set, so its last branch can safely assume To.

Compatibility is simple. From, To, Min and Max stay plain settable properties with their types and defaults, so the data layer's assignments compile unchanged. The checks for whether a limit is set are private computed properties and store nothing, which matters because these classes are marked as serializable and their stored state should not change shape. The existing tests use a length of 2 to 4 and a range of 1 to 99, both closed on each side, and those keep their results and their messages.

The comments need attention too, as two of them become false. One says that an inconvertible value throws, the other that every value that is not blank fails when Min and Max are left at 0. Beyond mending those, the meaning of a blank range limit and of a zero Max belongs on the properties themselves, because that is where someone setting up a rule will look. The overview comment gets a sentence on open sides as well.

Tests should pin the exact texts. For a range of "1" to "10": "abc", a DateTime and double.NaN each give the number message, 12 gives the "between" text, and 1 and 10 themselves pass. Each one-sided range needs one failing value, with a check that no blank limit leaks into the text. For length: Min 3 with Max 0 against "hello" and "ab", both limits at 0 against any text, and a closed rule of 2 to 4 against five characters to show that its wording holds. A malformed From that still throws deserves a case as well, so that nobody later widens the guarded part by accident.

@@ -2,7 +2,8 @@
  * Validators turn one property's rule into an error text, built from the property's label, or into
  * null when the value passes. Every rule except Required first lets blank values through, through
  * the shared IsBlank test. ScriptValidator hands the check to the static Execute delegate, which
- * is set from outside; while it is unset, every value passes.
+ * is set from outside; while it is unset, every value passes. A range may be left open on either
+ * side and a length at the top; the error text then names only the limits that are set.
  */
 using System;
 using System.Globalization;
@@ -51,45 +52,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Demands a number that lies between From and To, both included. A value that is not a number
+	/// gets an error text of its own, whatever the limits are.
+	/// </summary>
 	[Serializable]
 	public class RangeValidator : BaseValidator
 	{
 		public RangeValidator(Property property) : base(property) { }
 
+		/// <summary>
+		/// The lowest number allowed, as invariant text. Blank leaves the range open below.
+		/// </summary>
 		public string From { get; set; }
+
+		/// <summary>
+		/// The highest number allowed, as invariant text. Blank leaves the range open above.
+		/// </summary>
 		public string To { get; set; }
+
+		private bool HasFrom => !string.IsNullOrWhiteSpace(From);
+
+		private bool HasTo => !string.IsNullOrWhiteSpace(To);
 
 		public override string Check(object value)
 		{
 			if (IsBlank(value))
 				return null;
-			// A value that does not convert throws, for example the string "abc". With From "1"
-			// and To "10", the value 12 fails on 12 > 10 and gives "… must be between 1 and 10". A
-			// blank From or To leaves that side of the range unchecked.
-			var v = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			if ((!string.IsNullOrWhiteSpace(From) && v < double.Parse(From, CultureInfo.InvariantCulture))
-				|| (!string.IsNullOrWhiteSpace(To) && v > double.Parse(To, CultureInfo.InvariantCulture)))
-				return $"{Label} must be between {From} and {To}";
+			if (!TryToNumber(value, out var v))
+				return $"{Label} must be a number";
+			// With From "1" and To "10", the value 12 fails on 12 > 10 and gives "… must be between
+			// 1 and 10". A limit that is not a number still throws: that is a mistake in the rule,
+			// not in the value.
+			if ((HasFrom && v < double.Parse(From, CultureInfo.InvariantCulture))
+				|| (HasTo && v > double.Parse(To, CultureInfo.InvariantCulture)))
+				return $"{Label} must be {LimitText()}";
 			return null;
+		}
+
+		// Only called after a limit has failed, so at least one of the two is set.
+		private string LimitText()
+		{
+			if (HasFrom && HasTo)
+				return $"between {From} and {To}";
+			return HasFrom ? $"at least {From}" : $"at most {To}";
+		}
+
+		// False for text such as "abc", for types without a conversion such as DateTime, and for
+		// NaN, which would otherwise slip through both comparisons.
+		private static bool TryToNumber(object value, out double number)
+		{
+			number = 0;
+			try
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				return false;
+			}
+			return !double.IsNaN(number);
 		}
 	}
 
+	/// <summary>
+	/// Demands a text of at least Min and, where Max is set, at most Max characters.
+	/// </summary>
 	[Serializable]
 	public class LengthValidator : BaseValidator
 	{
 		public LengthValidator(Property property) : base(property) { }
 
+		/// <summary>The fewest characters allowed.</summary>
 		public int Min { get; set; }
+
+		/// <summary>
+		/// The most characters allowed. 0 means that there is no upper limit.
+		/// </summary>
 		public int Max { get; set; }
+
+		private bool HasMax => Max != 0;
 
 		public override string Check(object value)
 		{
 			if (IsBlank(value))
 				return null;
 			// The length counted is that of the invariant text form, so 3.5 counts as "3.5", three
-			// characters. With Min and Max left at 0, every value that is not blank fails.
+			// characters. With Min and Max left at 0, every value passes.
 			var l = Convert.ToString(value, CultureInfo.InvariantCulture).Length;
-			return l < Min || l > Max ? $"{Label} must have {Min} to {Max} characters" : null;
+			if (l >= Min && (!HasMax || l <= Max))
+				return null;
+			return HasMax
+				? $"{Label} must have {Min} to {Max} characters"
+				: $"{Label} must have at least {Min} characters";
 		}
 	}
 
